A battle result exposes its outcome only as raw text, and its K.O. flag does not say who benefited. Screens have to compare strings themselves. Result should directly answer whether the player won, and whether that win came by K.O., without disturbing existing members.

Today GameResult hands out the result string unchanged and ByKo hands out a bare boolean. Neither answers the question a result screen usually starts with. The result UI already compares GameResult with "win" by hand, and that call throws if the string is null. The combat HUD picks its K.O. line from ByKo alone, so it can say that a K.O. happened but not in whose favour. Any screen wanting to celebrate a knockout win has to combine the two values and know the exact spelling.

I want that spelling kept once, beside the field it describes, with two read-only answers next to ByKo: HasWon and WonByKo. I compute both from the fields on each read rather than storing extra booleans, so they cannot drift from result and byKo, whatever order the data arrives in. The comparison stays exact and case-sensitive because the existing UI check is too; a looser match could make two screens disagree about the same battle. Using == instead of calling Equals on the string also means a missing result simply reads as not won.

I am leaving out a matching "lost by K.O." answer. The only result text I can vouch for is "win", and a K.O. without a win might be a draw, so deriving a loss from it would be a guess. GameResult and ByKo keep returning what they return now, so current callers need no change.

With result "win" and byKo true, a caller now gets "win" and true and must combine them; afterwards HasWon and WonByKo are both true. With result "loss" and byKo true, ByKo is still true, while both new answers are false. A test should pin those two cases, plus a win without a K.O., where only HasWon is true, and a null result with byKo true, where both are false and nothing throws.

@@ -11,6 +11,11 @@
 	/**
 	 * Attributes
 	 */
+	/// <summary>
+	/// Value of the result text when the player has won.
+	/// </summary>
+	protected const string WIN_RESULT = "win";
+
 	protected string result;
 	protected string score;
 	protected string scoreDiff;
@@ -34,7 +39,19 @@
 	public string GameResult { get { return result; } }
 	public string Score { get { return score; } }
 	public string ScoreDiff { get { return scoreDiff; } }
+	/// <summary>
+	/// Tells that the battle ended by K.O., but not in whose favour. See WonByKo for that.
+	/// </summary>
 	public bool ByKo { get { return byKo; } }
+	/// <summary>
+	/// True only for a win. Any other result, or no result at all, gives false.
+	/// </summary>
+	public bool HasWon { get { return result == WIN_RESULT; } }
+	/// <summary>
+	/// True only when the player has won and the battle ended by K.O.
+	/// False does not imply a loss by K.O.
+	/// </summary>
+	public bool WonByKo { get { return byKo && HasWon; } }
 	public Player Player { get { return player; } }
 	public Player Opponent { get { return opponent; } }
 	public PlayerInBattle PlayerInBattle { get { return playerInBattle; } }
